When the trace grid in a display's settings dialog reports a selection change containing something that is not a trace, the failure appears late and says little. It surfaces only once the grid layer is already reading the items, so part of the change may have been applied. Nothing tells whether the added or the removed items were at fault, which item it was, or where the notification came from. A bad selection change should be rejected as a whole, with the same kind of exception as today and a message giving those details. Valid selections must behave as before.

SelectedChannelsChanged takes two untyped collections, calls Cast<TraceSettingsViewModel>() on each and hands the results to the multi-select grid layer. Cast does no work at that point; it only promises to convert each item when somebody asks for it. The comment above the two calls says as much: an item of the wrong type fails with InvalidCastException only when the grid layer enumerates the sequence. So the check on the input happens inside another class, at a moment this method does not control.

That has two costs. The first is state. The added and removed items belong to one selection change, but a wrong item among the removed ones is found only when that sequence is read, and by then the grid layer has probably acted on the added ones. The second is diagnosis. The runtime's message names the two types and nothing else, although this method knows which collection it converts and receives the source of the notification in its viewModel argument, which it currently ignores.

Take an added collection holding one TraceSettingsViewModel followed by the string "Red", with an empty removed collection. Under the present lines both Cast calls succeed, the grid layer receives the first trace, and asking for the second item throws a cast failure from System.String. Under the new lines the conversion stops before the grid layer is called, and the message reads that the added item at index 1 is a System.String, not a TraceSettingsViewModel, followed by the source of the notification.

Now swap it round: a valid trace in the added collection and the string "Red" alone in the removed one. Today the added sequence is perfectly readable, so whether it gets applied depends on the order in which the grid layer reads its arguments. With the new lines the added collection converts without trouble, the removed one fails at index 0, and SelectedItemsChanged is never reached. The selection held by the grid layer therefore stays as it was before the notification, which is the outcome I care about most.

The shortest fix would be to append ToList() to both Cast calls. That does move the failure ahead of the grid layer, but it leaves the runtime's bare message, so half of the problem remains. Filtering with OfType would be worse: wrong items would vanish silently, and a grid wired to the wrong event would look as if it worked while the selection drifted. A small private helper, ToTraces, converts one collection completely and can describe exactly what it met, and both collections go through it.

I keep InvalidCastException rather than switching to ArgumentException, even though the latter might read more naturally for a bad argument. Code further up may already handle the cast failure, and the aim is a better message at a better moment, not a new contract. The text is plain English built with the invariant culture instead of a localized label, because it describes a wiring mistake to a developer and is not meant as guidance for the person using the dialog.

Two details of Cast need preserving. A null collection makes it throw ArgumentNullException at once, whereas a bare foreach over null would give a NullReferenceException. ToTraces therefore enumerates through Cast<object>(), which keeps the earlier exception. A null item inside a collection is passed along by Cast for a reference type, so the helper rejects an item only when it is non-null and of another type. Whether the grid layer copes with null items is its own affair and does not change here.

The index in the message comes from the number of traces already collected. Every accepted item is appended, null included, so that count always equals the position of the item being examined and no separate counter is needed. The source is printed through its own ToString. The output display settings view passes a value it calls senderType, and that should produce something readable; if the argument is null, the message says the source is unknown.

One timing difference is worth noting. Items are now checked even if the grid layer would not have read them, so a bad item that went unnoticed before would now fail. I accept that, since such an item is wrong either way. The helper returns IEnumerable<TraceSettingsViewModel>, the same static type Cast gives, so the call to SelectedItemsChanged resolves as it does now. The comments that describe deferred casting have to change along with the behaviour, and the method's documentation should state the two exceptions.

Tests should pin down that a wrong item in either collection throws InvalidCastException with the right word, index and type name in the message, and that the grid view model's selection is untouched afterwards, especially when only the removed collection is bad. Further cases should cover a null collection giving ArgumentNullException, a null source still producing a complete message, and an ordinary selection of traces reaching the grid layer in its original order.

@@ -4,12 +4,15 @@
  * TraceSettingsViewModel, so edits stay in this view model until the save command writes them
  * back. Saving copies the title and theme to the model, lets each trace save its own settings,
  * removes traces marked for removal and sets DialogResult to true. Grid selection changes reach
- * the trace grid's multi-select layer through SelectedChannelsChanged.
+ * the trace grid's multi-select layer through SelectedChannelsChanged, which rejects the whole
+ * change when one of its items is not a trace.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using LocalizationResources = RentaZa.DAQami.LocalizedResources.LocalizedLabels;
@@ -181,19 +184,60 @@
         /// </summary>
         /// <param name="addedChannels">Selected traces to add.</param>
         /// <param name="removedChannels">Selected traces to remove.</param>
-        /// <param name="viewModel">The view model raising the notification.</param>
+        /// <param name="viewModel">
+        /// The view model raising the notification. It is quoted in the error message when an item
+        /// has the wrong type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the collections is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An item in either collection is not a <see cref="TraceSettingsViewModel"/>. The grid
+        /// selection is left as it was.
+        /// </exception>
         public void SelectedChannelsChanged(
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")] IEnumerable addedChannels,
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")] IEnumerable removedChannels, object viewModel)
         {
-            // Cast is deferred, so an item that is not a TraceSettingsViewModel fails with
-            // InvalidCastException only when the grid layer enumerates the sequence. A null
-            // collection fails here with ArgumentNullException.
-            var addTraces = addedChannels.Cast<TraceSettingsViewModel>();
-            var removeTraces = removedChannels.Cast<TraceSettingsViewModel>();
+            // Both collections are converted in full before the grid layer sees either of them, so
+            // a wrong item in one cannot leave the other half of the change applied.
+            var addTraces = ToTraces(addedChannels, "added", viewModel);
+            var removeTraces = ToTraces(removedChannels, "removed", viewModel);
 
             _tracesGridViewModel.SelectedItemsChanged(addTraces, removeTraces);
         }       
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Converts one side of a selection change to traces, failing on the first item of another type.
+        /// </summary>
+        /// <param name="channels">Items reported by the grid.</param>
+        /// <param name="change">Word that tells the two collections apart in the error message.</param>
+        /// <param name="source">Origin of the notification, may be null.</param>
+        private static IEnumerable<TraceSettingsViewModel> ToTraces(IEnumerable channels, string change, object source)
+        {
+            var traces = new List<TraceSettingsViewModel>();
+
+            // Cast<object> makes a null collection fail with ArgumentNullException.
+            foreach (var channel in channels.Cast<object>())
+            {
+                var trace = channel as TraceSettingsViewModel;
+                // Null items are passed on, only items of another type are rejected.
+                if (trace == null && channel != null)
+                {
+                    // Every earlier item was added, so the count is the index of this one.
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot update the trace selection: the {0} item at index {1} is a {2}, not a {3}. Notification source: {4}.",
+                        change,
+                        traces.Count,
+                        channel.GetType().FullName,
+                        typeof(TraceSettingsViewModel).Name,
+                        source ?? "unknown"));
+                }
+                traces.Add(trace);
+            }
+            return traces;
+        }
+        #endregion private methods
     }
 }
